SubtractArrays and AddArrays only work when the grid side is a multiple of the machine's vector width. Any other side normally makes them throw, and because that width differs between processors, a size that works on one machine can fail on another. Both should accept a square grid of any side, including one narrower than a vector, and give exact per-element results everywhere. Sides that already fit must give the same results as today. If the arrays are longer than size × size, the output elements past the grid should always stay zero. The comments should no longer state the restriction.

Both SubtractArrays and AddArrays run one parallel iteration per row, and inside a row they advance x by Vector<float>.Count until x reaches size. Every pass loads a full vector from each input at stripe * size + x and stores a full vector into output. Nothing checks that a full vector still fits in the row, so the loop is only right when size is a multiple of the vector width. The summary on SubtractArrays admits this, while AddArrays has the same loop and no comment at all.

Take size 10 on a machine where Vector<float>.Count is 8, with arrays of exactly 100 elements. In row 0 the second pass starts at index 8 and covers 8 to 15, so it already reads and writes the first six elements of row 1. That is harmless, because row 1 computes the same values for those cells. Row 9 starts at 90, and its second pass starts at 98 and needs elements up to 105. The vector constructor throws there, Parallel.For wraps the exception in an AggregateException, and the caller gets no array at all.

The dependence on hardware makes this worse than an ordinary precondition. With size 12 and a width of 4, every row divides evenly and the call succeeds. With the same size and a width of 8, row 11 starts at 132, its second pass starts at 140 and needs index 147, but a 144-element array ends at 143. A caller can therefore test a size on one processor and see it fail on another. ScaleExpInPlace is called with map.Resolution.X as its size, and the callers of the other two methods probably pass a map resolution too. Whether any of them uses an uneven one today still has to be checked, but the methods should not depend on it.

The direct cure is to split each row in two. I compute vectorEnd as size - size % step once per call, run the vector loop while x is below vectorEnd, and let a scalar loop carry on from the same x up to size. For size 10 and width 8, vectorEnd is 8. Row 9 then handles 90 to 97 as one vector and 98 and 99 one at a time. If data[98] is 0.75 and applied[98] is 0.25, the subtraction stores 0.5 at that index, and the addition of the same two values stores 1. For size 12 and width 8, each row is one vector and four scalar elements.

Sides that already fit keep their present path. With size 16 and width 8, vectorEnd is 16, the vector loop runs at x = 0 and x = 8 as it does now, and the scalar loop never starts. With size 4 and width 8, vectorEnd is 0, so the vector loop is skipped and the scalar loop does the whole row. That small case rules out the other common trick of placing one last, overlapping vector at size - step, since that offset would be negative in the first row.

I also considered treating the grid as one flat run of size * size elements, which would leave a single remainder at the very end. The work is partitioned by row, though, and keeping the remainder inside the row means that each iteration touches only its own cells. The overlapping writes between neighbouring rows disappear as a side effect. A shared helper that takes the operation as a delegate would remove the duplication between the two methods, but it would put an indirect call inside the innermost loop, so I prefer two short explicit loops in each method.

One difference can be noticed by a caller whose arrays are longer than size * size. With size 10, width 8 and 110 elements, row 9 does not throw today, and its last vector also fills output[100] to output[105]. After the change those elements stay at zero, because output is freshly allocated and only cells inside the grid are written. That matches what even sizes already do with such arrays, so I state it in the summary as part of the contract.

The comments have to follow. The summary on SubtractArrays loses its restriction and describes the split instead, AddArrays gets a short summary of its own, and the header comment says that addition and subtraction accept any side length. Signatures, the allocation of output by data.Length and the parallel options all stay as they are.

A test should not hard-code a vector width. It should derive sides from Vector<float>.Count, namely one below, exactly equal, one above and twice the width, plus side 1, and compare every element of both methods with a plain scalar loop. One more case should pass arrays a full vector longer than an uneven grid and assert that the surplus output is zero.

@@ -1,50 +1,73 @@
 /*
  * Parallel element-wise operations on square float grids stored row by row. Addition and
- * subtraction write new arrays, and an exponential curve is applied in place that keeps a map's
- * minimum and maximum.
+ * subtraction write new arrays and accept any side length, and an exponential curve is applied in
+ * place that keeps a map's minimum and maximum.
  */
 using System.Numerics;
 
 internal class ArrayBlender
 {
     /// <summary>
-    /// Treats the arrays as size × size, with one iteration per row. size must be a multiple of
-    /// Vector&lt;float&gt;.Count, or the last vector runs past the array end and throws.
+    /// Treats the arrays as size × size, with one iteration per row. size can be any length: the
+    /// elements of a row that do not fill a whole vector are handled one by one. Output elements
+    /// past size × size stay zero.
     /// </summary>
     internal float[] SubtractArrays(float[] data, float[] applied, int size)
     {
         var step = Vector<float>.Count;
+        var vectorEnd = size - size % step;
 
         var output = new float[data.Length];
 
         Parallel.For(0, size, BuildOrchestrator.ParallelSettings.CreateParallelOptions(4), stripe =>
         {
-            for (var x = 0; x < size; x += step)
+            var row = stripe * size;
+            var x = 0;
+
+            for (; x < vectorEnd; x += step)
             {
-                Vector<float> dataV = new(data, stripe * size + x);
-                Vector<float> appliedV = new(applied, stripe * size + x);
+                Vector<float> dataV = new(data, row + x);
+                Vector<float> appliedV = new(applied, row + x);
 
-                (dataV - appliedV).CopyTo(output, stripe * size + x);
+                (dataV - appliedV).CopyTo(output, row + x);
+            }
+
+            for (; x < size; x += 1)
+            {
+                output[row + x] = data[row + x] - applied[row + x];
             }
         });
 
         return output;
     }
 
+    /// <summary>
+    /// Adds two size × size arrays. Rows are split the same way as in SubtractArrays, so size can
+    /// be any length here too.
+    /// </summary>
     internal float[] AddArrays(float[] data, float[] subtract, int size)
     {
         var step = Vector<float>.Count;
+        var vectorEnd = size - size % step;
 
         var output = new float[data.Length];
 
         Parallel.For(0, size, BuildOrchestrator.ParallelSettings.CreateParallelOptions(4), stripe =>
         {
-            for (var x = 0; x < size; x += step)
+            var row = stripe * size;
+            var x = 0;
+
+            for (; x < vectorEnd; x += step)
             {
-                Vector<float> dataV = new(data, stripe * size + x);
-                Vector<float> subtractV = new(subtract, stripe * size + x);
+                Vector<float> dataV = new(data, row + x);
+                Vector<float> subtractV = new(subtract, row + x);
 
-                (dataV + subtractV).CopyTo(output, stripe * size + x);
+                (dataV + subtractV).CopyTo(output, row + x);
+            }
+
+            for (; x < size; x += 1)
+            {
+                output[row + x] = data[row + x] + subtract[row + x];
             }
         });
 
